The baked volume is always the box given by the transform's position and local scale, so it has to be sized by hand. Interior geometry outside it is cut off, and an oversized box wastes imposter resolution. Please add an opt-in inspector setting that makes the volume enclose the interior meshes automatically, with a small adjustable margin, keeping the transform's rotation as its orientation. It should hold with perspective too, and the selection gizmo must show the box in use. While the bake is frozen, the fitted box must stay put relative to the transform. Default behaviour stays unchanged.

The volume that gets baked is defined by two matrices. The first, worldToLocal, is the inverse of a TRS made from transform.position, transform.rotation and a unit scale. The second, projM, divides each axis by the matching component of transform.localScale and adds the perspective terms in m23 and m32. Nothing in either matrix looks at the interior meshes, so whether the box really surrounds them depends entirely on how carefully someone places and scales this transform.

That fails in two directions. If the box is too small or off centre, vertices land outside the -1..1 range and the bake loses them. If it is too large, the meshes cover only a fraction of the texture and the imposter looks blurrier than it needs to. Both get worse when the interior is moved or swapped, because the scale does not follow it and has to be tuned again by hand.

A concrete case helps. Take a baker at the origin with no rotation, localScale (2, 2, 2), perspective 0, and one interior cube spanning x from 2 to 4 and y and z from -1 to 1. Under the present matrices its left face maps to 2 / 2 = 1 and its right face to 4 / 2 = 2, so the whole cube sits on or beyond the edge of the volume. Raising the scale to 4 brings it in, but then it fills only a quarter of the width.

What I want is an option that derives the centre and half size from the meshes. I measure in the baker's own rotated frame, not in world axes, since rotation is the one thing the user still has to choose: it decides the direction the imposter is baked along. For each mesh I take the eight corners of sharedMesh.bounds, carry them through the mesh's localToWorldMatrix and then worldToLocal, and keep the running minimum and maximum.

Using renderer world bounds would be shorter, but those are already axis-aligned in world space, and boxing them a second time in a rotated frame inflates the result. Walking every vertex would be tightest, but it needs readable meshes and costs far more than eight points per mesh on every frame. Mesh bounds corners are a fair middle: always conservative, never too small as long as the bounds themselves are right.

For the cube above, the minimum is (2, -1, -1) and the maximum (4, 1, 1), which gives a centre of (3, 0, 0) and half extents of 1. With the default margin of 0.02 the extents become 1.02. The right face now maps to (4 - 3) / 1.02, about 0.98, and the left face to about -0.98. The cube is inside and nearly fills the texture, whatever the transform's scale happens to be.

I make the margin relative to the box size because what matters at the border is texels, and a fraction of the box is the same number of texels at any world size. A relative margin does nothing for a flat interior, though. A quad lying in the baker's xy plane has a z extent of exactly 0, and 1 / 0 would poison the projection. So I floor each extent at 0.001, which turns that entry into a finite 1000.

Perspective needs more than plain bounds. The divisor is w = perspective * z + 1, so it drops below 1 at one end of the box, and x and y grow there after the divide. With perspective 0.5 and the same unit cube centred in the box, the corner at x = 1, z = -1 has w = 0.5, and 1 / 1.02 / 0.5 is about 1.96, far outside. A fit that ignores this would cut geometry precisely when perspective is in use.

I therefore divide the x and y extents by the smallest w in the box, 1 - |perspective| * extents.z. Here that is 1 - 0.51 = 0.49, the half width becomes about 2.08, and the same corner lands at about 0.96. The absolute value covers negative perspective, where the narrow end is at positive z. Once |perspective| times the depth reaches 1, w hits zero inside the volume and no width can help, so I clamp the divisor at 0.01 only to keep the numbers finite. That combination is already unusable with a hand-set scale.

The other design question is where this lives. The same pair of matrices is spelled out three times: in Render, in Render2 and in OnDrawGizmosSelected. Adding a fit to each copy would invite them to drift, and a gizmo that disagrees with the bake is worse than none. I move the construction into one method that returns both matrices, and all three callers use it. Shifting the centre through the view matrix, not the projection, leaves projM in its existing form and keeps worldToLocal a pure rotation and translation.

Freezing deserves care. A frozen bake is meant to keep its texture while the matrices go on following the transform. If the box were measured again while frozen, an interior mesh moving would shift the matrices away from the picture already baked. So I remember the last fitted box in the baker's local frame and measure only when freeze is off, or when nothing has been measured yet. Moving or rotating the baker still carries the held box along, which matches what the unfitted box does.

Switching the option itself while frozen does change the matrices without a new bake, so the texture and the box disagree until freeze is released. Editing localScale during a freeze already has that effect, so I accept it. With the option off the code takes transform.position and transform.localScale exactly as today and never touches the interior array, and with an empty array it falls back to the same values, because there is nothing to measure.

Two comments go stale along the way. The description of perspective points to Render for the derivation, which now sits beside the shared construction, and the header says the projection is built from this transform alone. I correct both. The fit assumes every entry has a mesh assigned, in line with the loop in Render2, which dereferences interior[i] without checks.

A test should first pin the default: with the option off, the two matrices for a given transform and perspective equal the old formulas. With it on, every bounds corner of every interior mesh should project within -1..1, for a rotated baker and for perspective of 0, 0.5 and -0.5 on a unit cube. A flat quad should give finite matrices. Finally, moving an interior mesh while frozen should leave the matrices alone, and moving the baker should not.

@@ -3,7 +3,8 @@
  * exterior renderers. OnEnable creates the render textures, a material from shader and a property
  * block, then subscribes Render and Render2 to the pipeline's beginFrameRendering; OnDisable
  * destroys them and unsubscribes. Render records a command buffer that draws the interior into a
- * multisampled target through a box-shaped projection built from this transform, resolves it, and
+ * multisampled target through a box-shaped projection built from this transform, or fitted around
+ * the interior meshes when fitInterior is on, resolves it, and
  * runs material pass 1 into dest. It then pushes the world-to-texture matrices and textures to
  * each exterior renderer. The same projection drives the selection gizmo, so the drawn box is the
  * baked volume.
@@ -33,9 +34,23 @@
     public bool enableIExterior = true;
     /// <summary>
     /// 0 gives an orthographic box; a nonzero value adds a perspective divide along local z, as
-    /// traced in Render.
+    /// traced in GetVolume.
     /// </summary>
     public float perspective = 0;
+    /// <summary>
+    /// When true the baked box is centred on the interior meshes and sized to enclose them; only the
+    /// rotation of this transform still orients it, and its scale is ignored. While freeze is on the
+    /// last fitted box is held, so it keeps matching dest.
+    /// </summary>
+    public bool fitInterior = false;
+    /// <summary>
+    /// Extra room around the fitted box, as a fraction of its size. Unused when fitInterior is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fitMargin = 0.02f;
+    // Last fitted box, relative to the position and rotation of this transform; empty until the
+    // first fit.
+    Bounds fitted;
     CommandBuffer cmnd;
     RenderTexture sorc;
     RenderTexture blit;
@@ -65,6 +80,63 @@
             // Here y is flipped with (w - y)/2, so clip y = +1 lands on 0, and z is kept as it is.
             return new Matrix4x4((x.GetRow(3) + x.GetRow(0)) / 2, (x.GetRow(3) - x.GetRow(1)) / 2, x.GetRow(2) / 1, x.GetRow(3)).transpose;
         }
+    }
+    /// <summary>
+    /// Builds the view and projection of the baked volume, shared by both passes and the gizmo.
+    /// </summary>
+    void GetVolume(out Matrix4x4 worldToLocal, out Matrix4x4 projM)
+    {
+        Vector3 center = transform.position;
+        Vector3 extents = transform.localScale;
+        if (fitInterior && interior.Length > 0)
+        {
+            if (!freeze || fitted.size == Vector3.zero)
+                fitted = FitInterior(Matrix4x4.TRS(center, transform.rotation, Vector3.one).inverse);
+            center += transform.rotation * fitted.center;
+            extents = fitted.extents;
+        }
+        // Only position and rotation go in here; scale is left out and folded into projM instead.
+        worldToLocal = Matrix4x4.TRS(center, transform.rotation, Vector3.one).inverse;
+        // Maps the box spanned by extents around center onto -1..1 on each axis. With
+        // perspective p, w = p*z + 1 and z' = z/sz + p*sz, so z = sz gives (1 + p*sz)/(1 + p*sz) =
+        // 1 and z = -sz gives -1: the depth ends stay fixed while x and y shrink with distance.
+        projM = new Matrix4x4
+        {
+            m00 = 1 / extents.x,
+            m11 = 1 / extents.y,
+            m22 = 1 / extents.z,
+            m23 = perspective * extents.z,
+            m32 = perspective,
+            m33 = 1
+        };
+    }
+    /// <summary>
+    /// Measures the box, in the space of worldToLocal, that encloses the bounds of all interior
+    /// meshes once projected with the current perspective.
+    /// </summary>
+    Bounds FitInterior(Matrix4x4 worldToLocal)
+    {
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
+        for (int i = 0; i < interior.Length; i++)
+        {
+            Bounds mesh = interior[i].sharedMesh.bounds;
+            Matrix4x4 meshToLocal = worldToLocal * interior[i].transform.localToWorldMatrix;
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1);
+                corner = meshToLocal.MultiplyPoint3x4(mesh.center + Vector3.Scale(mesh.extents, corner));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
+        // The lower limit keeps a flat interior from dividing by zero in the projection.
+        Vector3 extents = Vector3.Max((max - min) / 2 * (1 + fitMargin), Vector3.one * 0.001f);
+        // x and y are divided by w, which is smallest at one depth end, so widen them to fit there.
+        float minW = Mathf.Max(1 - Mathf.Abs(perspective) * extents.z, 0.01f);
+        extents.x /= minW;
+        extents.y /= minW;
+        return new Bounds((min + max) / 2, extents * 2);
     }
     private void OnEnable()
     {
@@ -171,20 +243,7 @@
     }
     void Render(ScriptableRenderContext context, Camera[] cameras)
     {
-        // Only position and rotation go in here; scale is left out and folded into projM instead.
-        Matrix4x4 worldToLocal = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
-        // Maps the box spanned by localScale around the transform onto -1..1 on each axis. With
-        // perspective p, w = p*z + 1 and z' = z/sz + p*sz, so z = sz gives (1 + p*sz)/(1 + p*sz) =
-        // 1 and z = -sz gives -1: the depth ends stay fixed while x and y shrink with distance.
-        Matrix4x4 projM = new Matrix4x4
-        {
-            m00 = 1 / transform.localScale.x,
-            m11 = 1 / transform.localScale.y,
-            m22 = 1 / transform.localScale.z,
-            m23 = perspective * transform.localScale.z,
-            m32 = perspective,
-            m33 = 1
-        };
+        GetVolume(out Matrix4x4 worldToLocal, out Matrix4x4 projM);
         // The buffer is rebuilt from scratch each frame, so the recorded draws always match the
         // current interior list and transform.
         cmnd.Clear();
@@ -243,16 +302,7 @@
     void Render2(ScriptableRenderContext context, Camera[] cameras)
     {
         {
-            Matrix4x4 worldToLocal = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
-            Matrix4x4 projM = new Matrix4x4
-            {
-                m00 = 1 / transform.localScale.x,
-                m11 = 1 / transform.localScale.y,
-                m22 = 1 / transform.localScale.z,
-                m23 = perspective * transform.localScale.z,
-                m32 = perspective,
-                m33 = 1
-            };
+            GetVolume(out Matrix4x4 worldToLocal, out Matrix4x4 projM);
 
 
             cmnd2.Clear();
@@ -275,16 +325,7 @@
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        Matrix4x4 worldToLocal = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
-        Matrix4x4 projM = new Matrix4x4
-        {
-            m00 = 1 / transform.localScale.x,
-            m11 = 1 / transform.localScale.y,
-            m22 = 1 / transform.localScale.z,
-            m23 = perspective * transform.localScale.z,
-            m32 = perspective,
-            m33 = 1
-        };
+        GetVolume(out Matrix4x4 worldToLocal, out Matrix4x4 projM);
         projM = projM * worldToLocal;
         Matrix4x4 localToWorld = projM.inverse;
 
